Updating module and project files breaks in two ways. A file that is moved aside while still in use is renamed to its name plus ".tmp". The next update of the same file then fails on that leftover copy and keeps failing until someone removes the hidden file by hand. A write that fails partway also leaves a broken file: either a truncated module, or a half-written project file with the good copy hidden. Updates should cope with leftover copies and should never leave a damaged file under the real name.

Three places in this class replace or remove files, and each does it in its own way. In usunPlik, a file that cannot be deleted is moved to nazwaPliku + ".tmp" and marked hidden. PobierzPlikProjektu always moves an existing file to the same ".tmp" name before it writes the new bytes under the original name. pobierzPlik opens the target with FileMode.Create, which truncates it, and then writes byte by byte. All three are doing the same job, replacing a file that may be loaded, and between them they share two weaknesses.

The first weakness is the fixed ".tmp" name. File.Move throws when the destination already exists, and the comments on both move sites say so. After one update of a project file such as Lib.dll, a hidden Lib.dll.tmp stays in the folder. On the next update File.Exists(nazwaPliku) is true, File.Move(nazwaPliku, nazwaPliku + ".tmp") throws IOException, and the user sees "Błąd aktualizacji pliku Lib.dll" followed by the system message. This repeats on every later update, because nothing ever removes the stale copy. usunPlik behaves the same way: the second time it falls back to renaming, the exception escapes to the caller.

The second weakness is that nothing protects the existing file when the write fails. In PobierzPlikProjektu the good file is already renamed and hidden when the FileStream is opened. If the write then fails, for example because the disk is full, the original name holds a partial file and the working copy sits hidden under ".tmp". In pobierzPlik, FileMode.Create empties the existing module before the first byte is written, so a failure leaves a truncated dll. The caller gets null and the "Błąd zapisu pliku" message, but the old module is already gone.

I want one private helper that sets a file aside and one that writes a file safely, and I want all three paths to use them. Setting aside is the smaller piece. It starts with nazwaPliku + ".tmp". As long as that name exists, it tries to delete it, since an earlier copy that is no longer loaded can simply go. If the delete fails because the copy is still in use, it moves on to ".tmp1", ".tmp2" and so on. Then it moves the file there, hides it exactly as the current code does, and returns the path it used. The loop ends because each pass either deletes a file or moves to a name that has not been tried yet. I considered skipping the numbered names and only deleting the stale ".tmp", but a copy can still be loaded while its replacement is set aside again. Without a second name that case would still fail.

The safe write puts the bytes into a work file next to the target, sciezka + ".new", using File.WriteAllBytes. The output is the same as the byte-by-byte BinaryWriter loop, and an empty array still gives an empty file, so the rule in pobierzPlik that only null means a missing file still holds. Only after the work file is complete does the helper set the existing target aside and move the work file into place. Both files are in the same folder, so the move is a rename on one volume. After a successful move, the helper tries to delete the set-aside copy. If that copy is still loaded the delete fails silently, the copy stays hidden, and the next set-aside of that name clears it up. This is the same thing usunPlik does: delete when possible, hide when not.

If anything fails before the move completes, the helper tries to put things back. If the old file was set aside and nothing occupies the original name, the copy is moved back and its attributes are reset to Normal, because setting it aside made it hidden. After that the work file is deleted. Each clean-up step has its own try block, so a failure in one does not skip the other or hide the real error. Then the original exception is rethrown with a bare throw. The callers' catch blocks stay as they are, so the messages, titles and return values do not change.

I considered other ways to do this. pobierzPlik could keep FileMode.Create and just catch more carefully, but truncating first is the actual problem, so it cannot stay. PobierzPlikProjektu could delete the old file instead of moving it, but project files are often loaded by the running program, and the move-aside step exists for exactly that reason. File.Replace could swap files with a backup, but it needs an existing destination and does not handle a loaded destination any better than the move-aside approach, so the caller would still need two paths. Two small helpers keep every path consistent.

usunPlik shrinks to File.Delete followed, on failure, by a call to the set-aside helper. An exception still escapes when the file cannot be moved at all, for example when the folder is read-only. The comment above it needs rewording, because a taken ".tmp" name no longer causes an exception. The comment in pobierzPlik about FileMode.Create truncating is no longer true and gets replaced. The comment in PobierzPlikProjektu about a leftover .tmp making the move throw goes too. The catch comment there should say that the previous file is back under its name by the time the message appears.

A worked example for the project path: Lib.dll exists, and an unloaded Lib.dll.tmp is left over from the last run. With the current lines, File.Move throws, the message is shown, and Lib.dll stays old. With the new lines, Lib.dll.new is written, Lib.dll.tmp is deleted, Lib.dll moves to Lib.dll.tmp, Lib.dll.new becomes Lib.dll, and Lib.dll.tmp is deleted or left hidden if still loaded. No message is shown. If the stale Lib.dll.tmp is itself still loaded, the old file goes to Lib.dll.tmp1 instead.

A second example, for modules: pobierzPlik is asked for "C:\Moduly\Alfa.dll", and the write of StartupPath\Alfa.dll fails halfway. Today the existing Alfa.dll is already truncated by then. With the new lines, only Alfa.dll.new is affected. It is deleted, Alfa.dll is untouched, and the same "Błąd zapisu pliku Alfa.dll" message and null return follow.

Callers will notice one difference. Today, when the module in StartupPath is loaded, FileMode.Create fails with a sharing violation, and pobierzPlik shows the write error and returns null. With the new lines the loaded module is set aside and the download succeeds, returning the normal path. That matches what PobierzPlikProjektu already does for project files. The existing calls still compile and return what they did in the cases they exercise: a plain download still returns StartupPath plus the bare file name, and a missing file still returns null with the same message.

Tests should pin down several cases. Replacing a file that has a stale ".tmp" next to it must succeed and leave no ".tmp" behind. A locked ".tmp" must lead to ".tmp1". usunPlik called twice on a locked file must not throw. A failed write, simulated by making the ".new" path a directory, must leave the original file byte-for-byte intact and unhidden. An empty array must still produce an empty file.

@@ -18,19 +18,45 @@
         /// </summary>
         public void usunPlik(string nazwaPliku)
         {
-            // A file that cannot be deleted, for example because it is still loaded, is renamed to
-            // name + ".tmp" and hidden so the original name becomes free. File.Move throws if that
-            // .tmp name is already taken, and that exception is not caught here.
+            // A file that cannot be deleted, for example because it is still loaded, is set aside
+            // under a free ".tmp" name and hidden so the original name becomes free. A stale copy
+            // under name + ".tmp" is removed first when possible; if it is still in use, the next
+            // free name (".tmp1", ".tmp2"...) is taken. An exception still escapes when the file
+            // cannot be moved at all.
             try
             {
                 File.Delete(nazwaPliku);
             }
             catch
             {
-                File.Move(nazwaPliku, nazwaPliku + ".tmp");
-                FileInfo fi1 = new FileInfo(nazwaPliku + ".tmp");
-                fi1.Attributes = FileAttributes.Hidden;
-            }
+                OdlozPlik(nazwaPliku);
+            }
+        }
+        /// <summary>
+        /// Przenosi plik pod wolną nazwę z końcówką ".tmp" i ukrywa go, zwalniając pierwotną nazwę.
+        /// Kopia odłożona wcześniej pod tą nazwą jest usuwana; gdy nadal jest w użyciu, wybierana
+        /// jest kolejna nazwa (".tmp1", ".tmp2" itd.). Zwraca ścieżkę odłożonego pliku.
+        /// </summary>
+        private static string OdlozPlik(string nazwaPliku)
+        {
+            string odlozony = nazwaPliku + ".tmp";
+            int numer = 0;
+            while (File.Exists(odlozony))
+            {
+                try
+                {
+                    File.Delete(odlozony);
+                }
+                catch
+                {
+                    numer++;
+                    odlozony = nazwaPliku + ".tmp" + numer;
+                }
+            }
+            File.Move(nazwaPliku, odlozony);
+            FileInfo fi1 = new FileInfo(odlozony);
+            fi1.Attributes = FileAttributes.Hidden;
+            return odlozony;
         }
         /// <summary>
         /// Pobiera plik do folderu aplikacji i zwraca pełną jego ścieżkę
@@ -70,16 +96,9 @@
             }
             try
             {
-                // FileMode.Create truncates any existing file of the same name.
-                FileStream FStream = new FileStream(sciezka_tmp + "\\" + finfo.Name, FileMode.Create, FileAccess.Write);
-                BinaryWriter SBin = new BinaryWriter(FStream);
-
-                for (long i = 0; i < tbl.GetLongLength(0); i++)
-                {
-                    SBin.Write(tbl[i]);
-                }
-                SBin.Close();
-                FStream.Close();
+                // An existing file of the same name is replaced only after the new copy is fully
+                // written; it is set aside even when loaded, and restored if the replacement fails.
+                ZapiszPlik(sciezka_tmp + "\\" + finfo.Name, tbl);
             }
             catch (Exception ex)
             {
@@ -99,32 +118,79 @@
                 byte[] dane = ws.PobierzPlik(nazwaPliku);
                 if (dane != null)
                 {
-                    // The current file is moved aside first, so the new copy can take the original
-                    // name even while the old one is in use. A leftover .tmp makes the move throw,
-                    // and that is reported below.
-                    if (File.Exists(nazwaPliku))
+                    // The current file is set aside only once the new copy is complete, so the new
+                    // copy can take the original name even while the old one is in use, and a
+                    // failed write never leaves a broken file under that name.
+                    ZapiszPlik(nazwaPliku, dane);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure is only reported; the previous file is back under its name by then,
+                // and PobierzPlikiZalezneProjektu still goes on with the next name.
+                MessageBox.Show("Błąd aktualizacji pliku " + nazwaPliku + " \n" + ex.Message, "ProfiBiznes", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+        }
+
+        /// <summary>
+        /// Zapisuje dane pod wskazaną ścieżką tak, aby przerwany zapis nie zostawił uszkodzonego
+        /// pliku. Dane trafiają najpierw do pliku roboczego (ścieżka + ".new"), a dopiero po pełnym
+        /// zapisie zastępują istniejący plik, który jest odkładany przez OdlozPlik i usuwany, jeśli
+        /// nie jest w użyciu. Gdy podmiana się nie uda, poprzedni plik wraca pod swoją nazwę,
+        /// a wyjątek jest przekazywany dalej.
+        /// </summary>
+        private static void ZapiszPlik(string sciezka, byte[] dane)
+        {
+            string roboczy = sciezka + ".new";
+            string odlozony = null;
+            try
+            {
+                File.WriteAllBytes(roboczy, dane);
+                if (File.Exists(sciezka))
+                {
+                    odlozony = OdlozPlik(sciezka);
+                }
+                File.Move(roboczy, sciezka);
+            }
+            catch
+            {
+                try
+                {
+                    if (odlozony != null && !File.Exists(sciezka))
                     {
-                        File.Move(nazwaPliku, nazwaPliku + ".tmp");
-                        FileInfo fi1 = new FileInfo(nazwaPliku + ".tmp");
-                        fi1.Attributes = FileAttributes.Hidden;
+                        File.Move(odlozony, sciezka);
+                        File.SetAttributes(sciezka, FileAttributes.Normal);
                     }
-                    FileStream fs = new FileStream(nazwaPliku, FileMode.Create, FileAccess.Write);
-                    BinaryWriter writer = new BinaryWriter(fs);
-                    for (long i = 0; i < dane.GetLongLength(0); i++)
+                }
+                catch
+                {
+                    // The original exception matters more than a failed restore.
+                }
+                try
+                {
+                    if (File.Exists(roboczy))
                     {
-                        writer.Write(dane[i]);
+                        File.Delete(roboczy);
                     }
-                    writer.Close();
-                    fs.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure is only reported, so PobierzPlikiZalezneProjektu still goes on with
-                // the next name.
-                MessageBox.Show("Błąd aktualizacji pliku " + nazwaPliku + " \n" + ex.Message, "ProfiBiznes", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
+                }
+                catch
+                {
+                    // A leftover work file is overwritten by the next write.
+                }
+                throw;
+            }
+            if (odlozony != null)
+            {
+                try
+                {
+                    File.Delete(odlozony);
+                }
+                catch
+                {
+                    // Still in use: it stays hidden and is cleared by the next OdlozPlik call.
+                }
+            }
         }
 
         /// <summary>
